The public lookups in QueryToolHelper accept any value of their enum parameters, including values that are not defined, such as a bad cast or stale settings. Such a value matches no case. The caller then gets an empty tooltip, a null icon or symbol, or a cursor fetched with an empty file name, and the cursor and symbol results are cached under the bogus key. The mistake shows up later, far from its cause. Undefined tool, highlighter and eraser values should instead fail at once with an argument error that names the parameter, the bad value and the accepted values. Results for valid values must not change.

Each public lookup in this helper takes an enum (QueryToolHelperType, HighlighterType or EraserType) and works only from named cases. GetCursor starts with sFileName set to an empty string. GetDrawSymbol starts with resSymbol set to null. The icon methods start with an empty sResourceKey and the tooltip methods with an empty sToolTip. An integer cast to one of these enums that matches no named member falls through every case. The method then carries on with that empty or null starting value as though nothing went wrong.

How badly that fails depends on the method. The tooltip methods return "" and the icon methods return null. That null cannot be told apart from the documented "resource not found" null. GetDrawSymbol stores null in _symbolDictionary under the bogus key and returns it. A sketch style or graphic would then be given no symbol, and nothing points back to the bad argument. GetCursor is the worst. It asks ResourceHelper.GetCursor for the file name "", which may quietly give null or fail inside that helper with a message about resources rather than arguments. Whatever comes back is cached in _cursorDictionary under a key that should never exist.

I want every public entry point to refuse an undefined value before it touches either cache or the resource helper. The exception should be an ArgumentOutOfRangeException that carries the parameter name, the actual value, and a message listing the values the type defines. The case that matters is a stale integer read from settings or a bad cast somewhere up the stack. That message makes it plain straight away.

The code itself suggests one other approach: a default branch in every switch. I am not taking it, for two reasons. First, GetDrawSymbol has no case for some defined tool types, such as MeasureFeature and Text, which have cursors but no draw symbol. It returns null for them today, and that has to stay. A default branch would turn those into exceptions unless I also added explicit empty cases, which spreads the fix across every switch. Second, the default approach puts the check after the cache lookup in GetCursor and GetDrawSymbol, inside the else or after the ContainsKey test. A single up-front check runs before any cache access and is easy to see at the top of each method.

So I add one private generic helper, ValidateEnumArgument<T>, next to the other private helpers at the end of the class. It takes the value and the parameter name. It returns when Enum.IsDefined accepts the value. Otherwise it builds a message in the form "The value '{0}' is not a valid {1}. Expected one of: {2}." from the value, the enum type's Name, and Enum.GetNames joined by commas, and throws ArgumentOutOfRangeException(paramName, value, message). The constraint is where T : struct, which every language version this code likely targets accepts. Only the three enums from this file are passed in, so the ArgumentException that Enum.IsDefined raises for non-enum types can never happen. Everything it needs comes from System, which the file already imports.

Each of the six public methods calls the helper as its first statement, passing the literal parameter name ("tt", "ht" or "et") in the style the file uses elsewhere. Each doc comment gains an exception element describing the new failure. GetDrawSymbol's summary also gains a sentence. It says plainly that other defined tool types have no draw symbol and give null, so the null it still returns for them reads as intended rather than as a gap.

GetDefaultEraserLineSymbol has a related weakness that fits the same purpose. Its width switch covers Small, Medium and Large. If EraserType.Entire were passed, the symbol would come back with whatever default width SimpleLineSymbol has, which is not an eraser width at all. GetDrawSymbol routes EraseEntire to a fill symbol, so this path is not reached today. A default branch that throws ArgumentOutOfRangeException, saying that no eraser line width is defined for that type, makes the helper's contract explicit. It costs nothing for the three types it is actually called with.

Here is an example. Take GetHighlighterToolTip((HighlighterType)7). Today 7 matches no case, sToolTip stays "", and the caller shows a blank tooltip. With the check, the call throws ArgumentOutOfRangeException with ParamName "ht" and ActualValue 7. The message begins "The value '7' is not a valid HighlighterType. Expected one of: ", followed by the names the enum defines. The framework probably also appends the parameter name and actual value to the text.

A second example is GetCursor((QueryToolHelperType)99). Today _cursorDictionary has no key 99, the switch leaves sFileName as "", ResourceHelper.GetCursor("QueryAddin", "") runs, and its result is stored at key 99. A second call with 99 returns that cached value without another lookup. With the check, both calls throw before ContainsKey is evaluated, and the dictionary never gets an entry for 99.

Valid arguments behave exactly as before, which I have to preserve. The callers in the program pass named members only: the highlighter and eraser colours and sizes, MeasureLine, EraseEntire, EraseSmall, EraseMedium, and the _HighlighterType and _EraserType fields. These come from the same enums and are presumably always assigned named values. All of those pass Enum.IsDefined, so their cursors, symbols, icons and tooltips are unchanged. The "not found returns null" documentation for icons and cursors is still true. The IsNullOrEmpty check in the icon methods becomes unreachable for undefined values, but it still guards any defined member without a mapping, so I leave it alone.

One edge case is flag combinations. Enum.IsDefined rejects combined values, and none of these enums are used as flags in this file, so that is correct here. Another is that the check happens before the cache lookups. A bad value therefore can no longer leave a cached entry behind, whatever order the calls come in. No caller needs to change, because none of them relies on an undefined value producing something.

A test should pin down several things. Undefined values for each of the three enums throw ArgumentOutOfRangeException from all six public methods, with the matching ParamName and ActualValue. The message names the enum type and lists its members. GetCursor and GetDrawSymbol leave no cache entry after such a call, so a later call with the same value still throws. GetDrawSymbol with MeasureFeature still returns null without throwing. Every defined highlighter and eraser type still yields the same tooltip strings as before.

@@ -34,8 +34,11 @@
         /// </summary>
         /// <param name="tt">Tool type to get the cursor for.</param>
         /// <returns>The cursor for the tool type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tt"/> is not a defined tool type.</exception>
         public static Cursor GetCursor(QueryToolHelperType tt)
         {
+            ValidateEnumArgument(tt, "tt");
+
             Cursor curs = null;
             if (_cursorDictionary.ContainsKey(tt))
                 return curs = _cursorDictionary[tt];
@@ -89,11 +92,15 @@
         /// The function returns a pre-determined symbol for the tool (either from XAML or constructed).
         /// The function caches the symbols, so multiple calls for the same tool return the same symbol.
         /// The function supports: Identify, MeasureLine, MeasureArea, all the Highlighters and all the Eraser types.
+        /// Other defined tool types have no draw symbol and the function returns null for them.
         /// </summary>
         /// <param name="tt">The tool type.</param>
         /// <returns>The symbol resource object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tt"/> is not a defined tool type.</exception>
         public static Symbol GetDrawSymbol(QueryToolHelperType tt)
         {
+            ValidateEnumArgument(tt, "tt");
+
             if (_symbolDictionary.ContainsKey(tt))
                 return _symbolDictionary[tt];
 
@@ -166,8 +173,11 @@
         /// </summary>
         /// <param name="ht">The highlighter type.</param>
         /// <returns>The image resource object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="ht"/> is not a defined highlighter type.</exception>
         public static Image GetHighlighterIcon(HighlighterType ht)
         {
+            ValidateEnumArgument(ht, "ht");
+
             string sResourceKey = "";
             switch (ht)
             {
@@ -197,8 +207,11 @@
         /// </summary>
         /// <param name="et">The eraser type.</param>
         /// <returns>The image resource object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="et"/> is not a defined eraser type.</exception>
         public static Image GetEraserIcon(EraserType et)
         {
+            ValidateEnumArgument(et, "et");
+
             string sResourceKey = "";
             switch (et)
             {
@@ -229,8 +242,11 @@
         /// </summary>
         /// <param name="ht">The highlighter type.</param>
         /// <returns>The tool tip string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="ht"/> is not a defined highlighter type.</exception>
         public static string GetHighlighterToolTip(HighlighterType ht)
         {
+            ValidateEnumArgument(ht, "ht");
+
             string sToolTip = "";
             switch (ht)
             {
@@ -252,8 +268,11 @@
         /// </summary>
         /// <param name="et">The eraser type.</param>
         /// <returns>The tool tip string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="et"/> is not a defined eraser type.</exception>
         public static string GetEraserToolTip(EraserType et)
         {
+            ValidateEnumArgument(et, "et");
+
             string sToolTip = "";
             switch (et)
             {
@@ -333,8 +352,34 @@
                 case EraserType.Large:
                     eraserSymbol.Width = _LargeEraserWidth;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("et", et,
+                        string.Format("No eraser line width is defined for eraser type '{0}'.", et));
             }
             return eraserSymbol;
+        }
+
+        /// <summary>
+        /// Verify that an enumeration argument holds one of the values defined by its type.
+        /// An undefined value matches none of the cases in the lookup functions, so it is reported here
+        /// instead of silently producing an empty or null result (which may also end up cached).
+        /// </summary>
+        /// <typeparam name="T">The enumeration type of the argument.</typeparam>
+        /// <param name="value">The argument value to check.</param>
+        /// <param name="paramName">The name of the argument, used in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not defined by the enumeration type.</exception>
+        private static void ValidateEnumArgument<T>(T value, string paramName) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (Enum.IsDefined(enumType, value))
+                return;
+
+            string sMessage = string.Format(
+                "The value '{0}' is not a valid {1}. Expected one of: {2}.",
+                value,
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
+            throw new ArgumentOutOfRangeException(paramName, value, sMessage);
         }
 
         #endregion Class Private Members
